Beam and cone abilities always show their element's stock effect, even when the ability carries an override definition made for that kind of effect. Designers need that override to be used for beams and cones, with the element's effect still shown when no suitable override exists.

Both PlayBeam and PlayCone pick their definition with a single lookup keyed on ability.Element and a category, VFXCategory.Beam or VFXCategory.Cone. Nothing in that choice reads ability.VFXOverride, so two fire abilities that both resolve to a beam play the same Beam definition, whatever OverrideDefinitionId either one carries. The designer's setting is silently ignored, and short of changing the ability's element, the only way to get a different beam or cone definition is to alter the one shared by the whole element.

I want the override to win only when its category is the one being played. An ability has one OverrideDefinitionId, and that id may well point at a definition meant for another phase, such as the cast. Accepting any category would put a cast effect where a beam belongs and change abilities that look right today. The rule is the same for both handlers, so I put it in one private helper that takes the category, instead of writing the condition out twice and risking the two drifting apart.

Take a fire ability whose override id resolves to a Beam definition. Today PlayBeam gets the fire element's Beam definition; with the helper it gets the override. If the id resolves to a Cast definition, the category differs and the result is the fire Beam definition, as now. An empty id, an id the library does not know and a missing override asset all reach the same element lookup. In PlayCone the early return on a null definition still applies, but an element without a Cone definition can now show a cone if the ability's override supplies one.

UnitAbilityHandler keeps calling PlayAbilityVFX with the same arguments. The visible difference is that abilities already holding a matching override start showing it, which is the point, though existing ability assets are worth a look for forgotten ids. A test should pin down a matching category, a mismatched category and an unknown id, for both beam and cone.

@@ -439,7 +439,7 @@
             // with both ends 0.8 above their positions.
             if (context.ResolvedTargets.Count == 0) return;
 
-            var def = _library?.Get(ability.Element, VFXCategory.Beam);
+            var def = GetOverrideOrElementDefinition(ability, VFXCategory.Beam);
             var target = context.ResolvedTargets[0];
             if (target == null) return;
 
@@ -455,9 +455,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ability's override definition when its id is found and its category is the
+        /// requested one. Otherwise returns the element's definition for that category.
+        /// </summary>
+        private VFXDefinition GetOverrideOrElementDefinition(AbilitySO ability, VFXCategory category)
+        {
+            if (ability.VFXOverride != null && !string.IsNullOrEmpty(ability.VFXOverride.OverrideDefinitionId))
+            {
+                var overrideDef = _library?.GetById(ability.VFXOverride.OverrideDefinitionId);
+                if (overrideDef != null && overrideDef.Category == category)
+                    return overrideDef;
+            }
+            return _library?.Get(ability.Element, category);
+        }
+
         private void PlayCone(AbilitySO ability, AbilityContext context, Color col)
         {
-            var def = _library?.Get(ability.Element, VFXCategory.Cone);
+            var def = GetOverrideOrElementDefinition(ability, VFXCategory.Cone);
             if (def == null) return;
 
             // The cone points at the first target when one exists, otherwise along the caster's
